In Evade, play carries on when a gamepad goes away mid-game. If a battery dies or a cable comes out, that player can do nothing while the world keeps moving, because only the controlling player pressing Start pauses the game.

Please make a running game pause itself when a connected gamepad disconnects, just as if Start had been pressed. Resuming must work even if the pad is still missing, without the game pausing again straight away. A pad plugged in during play should count from then on. Players without a gamepad, such as someone on the keyboard, should notice no difference.

Right now HandleInput has exactly one way into a pause: settings.ControllingPlayer.ButtonPressed(Buttons.Start). Nothing in that condition asks whether the pads in use are still there. A pad that has gone away cannot send Start either, so if it belongs to the controlling player, the one person who can stop the game has lost the means to do it. If it belongs to anyone else, they have to shout across the room.

What I need is the moment of change, not the state. Pausing whenever some pad is disconnected would be wrong, because most games will have empty slots, and a keyboard player may have no pad at all. So the screen has to remember which pads were connected last time it looked, and react only when a slot goes from connected to disconnected. One flag per PlayerIndex is enough, and GamePad.GetState gives IsConnected for each slot from the same XNA input library the file already imports.

I could take a single snapshot when play begins and compare against that, but then a pad plugged in halfway through would never be protected. Refreshing the record on every HandleInput call costs nothing extra in code and covers that case. It also means a loss is reported once, on the call where it happens, instead of on every call afterwards.

Resuming is the part that is easy to get wrong. gameRunning is false on the first HandleInput call after a countdown or a pause, and that is where world.Resume() is called. If a pad went away while the game was frozen, the refresh on that call sees a loss and would throw the player straight back into the pause. So I refresh the record first and only honour the result if gameRunning was already true. The record is then current, and the player can carry on without the missing pad if they choose. The price is that a pad lost during the opening countdown is not noticed, since the first call merely takes stock; I accept that, because the alternative is nagging on every resume.

Take two players with pads in the first two slots, so the record reads true, true, false, false. The second pad's battery dies and nobody presses Start. Under the present condition ButtonPressed is false, so the game plays on. With the new one the loss makes the condition true, gameRunning becomes false and world.Pause() runs, while the record becomes true, false, false, false. On resuming, the second slot is already false, so nothing fires and play continues. If that pad comes back, its slot turns true again and a later loss pauses once more.

For a keyboard player with no pads the record is four times false. No slot can go from true to false, so the condition comes down to the Start check, as it does today. I keep that check first in the expression, so ButtonPressed is still asked on every call, in case asking has some effect of its own. The refresh happens before the condition, in its own statement, so pressing Start cannot skip it and leave the record stale.

I deliberately send a lost pad through the existing pause branch instead of writing a second one, so the two kinds of pause cannot drift apart. One limitation remains: the record covers all four slots, not just those of people taking part, so a spare pad switching itself off also pauses the game. Telling them apart would need the list of participants, which probably lives in the settings or the world. An unneeded pause is a far smaller nuisance than a missed one.

The constructor keeps its signature, so the game's creation of the screen is unaffected, and the menu test that runs until this screen is showing should not care. Worth pinning down, if the pad state can be faked, are four cases: a loss during play pauses once, resuming with the pad still absent keeps running, a pad added mid-game is covered, and four empty slots never pause.

@@ -20,6 +20,11 @@
     class EvadeScreen : Screen
     {
         /// <summary>
+        /// The pads to watch for disconnection.
+        /// </summary>
+        private static readonly PlayerIndex[] padIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
         /// Whether or not the game is running. This is different to the screen being active, because when the game pauses, it counts as removing focus, so the screen untransitions. When we come back, the screen transitions to its active state, and we refocus without starting the game up again, by checking the value of this variable.
         /// </summary>
         private bool gameRunning;
@@ -33,6 +38,11 @@
         /// The transition to use when the game has been won or lost.
         /// </summary>
         private readonly ScreenTransition gameOver;
+
+        /// <summary>
+        /// Whether each of the pads in padIndices was connected when we last looked. This lets us notice when one goes away.
+        /// </summary>
+        private readonly bool[] padsConnected = new bool[padIndices.Length];
 
         /// <summary>
         /// The transition to use when pausing the game.
@@ -70,12 +80,14 @@
 
         protected override void HandleInput()
         {
+            //A pad that went away while the game was frozen doesn't count, or else we would pause again as soon as we resumed.
+            bool padLost = UpdateConnectedPads() && gameRunning;
             if (!gameRunning)
             {
                 world.Resume();
                 gameRunning = true;
             }
-            if (settings.ControllingPlayer.ButtonPressed(Buttons.Start))
+            if (settings.ControllingPlayer.ButtonPressed(Buttons.Start) || padLost)
             {
                 gameRunning = false;
                 world.Pause();
@@ -89,6 +101,25 @@
             ((KeyboardMenuGamePad) ScreenInput.GetDevice(Player.PlayerOne)).MenuMode = false;
             world = new EvadeWorld(resourcePool, settings);
             countdown.Transition();
+        }
+
+        /// <summary>
+        /// Brings the record of connected pads up to date.
+        /// </summary>
+        /// <returns>Whether any pad that was connected the last time we looked has since gone away.</returns>
+        private bool UpdateConnectedPads()
+        {
+            bool padLost = false;
+            for (int i = 0; i < padIndices.Length; i++)
+            {
+                bool connected = GamePad.GetState(padIndices[i]).IsConnected;
+                if (padsConnected[i] && !connected)
+                {
+                    padLost = true;
+                }
+                padsConnected[i] = connected;
+            }
+            return padLost;
         }
 
         /// <summary>
